The V2 customer client only works one record at a time. A caller who needs to look up, delete or re-type many customers, or handle many contacts of one customer, has to write its own loop around these calls. Such loops get repeats and cancellation wrong: toggling the same contact twice silently undoes the first toggle. They also never catch removing a customer type while moving its customers to that same type.

The V2 customer client implementation should offer batch variants of these operations. Each should return every item's own response, keyed by id or number.

Every operation in this client has the same shape. The token-less overload forwards CancellationToken.None to its sibling. The sibling wraps one proxy call, with _isvId first, in a lambda and hands it to ExecuteFunction<T, BaseErrorResponse>. The caller gets back a single ApiResponse<T>. That is the right shape for one item. But many of these operations are things a back-office tool naturally does to a list: fetch several customers, delete a selection, fetch contacts for several customers, remove several customer types into one replacement. Today each consumer has to write the loop, and the loop carries traps that follow directly from what these calls do.

The sharpest trap is ToggleCustomerContactStateAsync. It is addressed by customer and contact id only and carries no target state, so calling it twice for the same contact puts the contact back where it started. Take a caller with contact ids A, B, A for one customer, perhaps from a grid where a row was picked twice. A naive loop makes three calls: A flips, B flips, A flips back, and the caller believes three toggles happened. Deletes have a milder version of the same problem: a repeated id produces a second DeleteCustomerAsync or DeleteCustomerContactAsync for something already gone.

The second trap is RemoveCustomerTypeAsync. It takes type_id and new_type_id and forwards both. If a caller removes types T1 and T2 with T2 as the replacement, the loop first moves T1's customers onto T2 and then asks to remove T2 with T2 as its own replacement. The client currently has nothing that looks at more than one type id at once, so nothing can notice the conflict before the first call has already changed data.

I want batch variants that sit beside their single-item counterparts: GetCustomersAsync, DeleteCustomersAsync, GetCustomersByNumberAsync, GetContactsForCustomersAsync, ToggleCustomerContactStatesAsync, DeleteCustomerContactsAsync and RemoveCustomerTypesAsync. Each gets the same pair of overloads as the rest of the file, a token-less one forwarding CancellationToken.None and a token-taking one. DeleteCustomerContactsAsync mirrors DeleteCustomerContactAsync exactly: remove_b2c_identity defaults to true only on the token-less overload.

The batch methods call the existing token-taking single-item methods, not the proxy. GetCustomersAsync, for instance, calls GetCustomerAsync(id, cancellationToken). That keeps one place per operation that knows the argument order after _isvId and the payload type given to ExecuteFunction. If the proxy signature for one operation ever changes, only the single-item method changes. It also means each entry's response is exactly what a caller would have got from the single call.

All seven share one loop, so it belongs in a private static helper, ExecuteForEachAsync<TKey, TResult>. It takes the keys, the parameter name for error messages, a Func<TKey, Task<ApiResponse<TResult>>> and the token. It first reads the whole sequence. A null collection gives ArgumentNullException and a null entry gives ArgumentException, both naming the caller's parameter. It drops repeats with a HashSet while keeping first-seen order in a List. Only then does it make the calls, one after another, storing each ApiResponse in a Dictionary under its key. Validating in full before the first call means a null customer number in the middle of the list fails before any lookup is made.

I make the calls sequentially rather than starting them all and awaiting them together. Concurrent fan-out would be faster, but it would put an unbounded number of simultaneous requests against the API for one ISV. It would also make the toggle and delete semantics depend on server-side ordering. And I do not know that ExecuteFunction or the proxy are safe to run concurrently on one instance; probably they are, but a sequential loop avoids the question entirely. This is also why Task.WhenAll over the single calls is not the approach, even though the file's one-lambda-per-call style seems to invite it.

The return type is an IDictionary keyed by id or number, not a list of responses. ApiResponse<T> probably carries the error for a failed call instead of throwing, so a caller needs to know which id each response belongs to. Position in a list would be ambiguous once repeats are dropped. With the dictionary, one failed lookup sits next to the successful ones and the caller can retry just those keys. I do not promise an iteration order in the documentation.

Cancellation: the helper calls cancellationToken.ThrowIfCancellationRequested() before each call and also passes the token into every single-item call. If the token fires halfway through a delete batch, the returned task is cancelled and the deletions already made stay made. I state that in the helper's summary so nobody reads the batch as a transaction. An empty collection yields an empty dictionary without any proxy call, even with an already-cancelled token, because the check only runs inside the loop.

For GetCustomersByNumberAsync the keys are strings, so a null entry is a real possibility and could not be a dictionary key anyway. The helper's null check covers it. Repeats are compared with the default string comparer, so "C-1" and "c-1" stay distinct and both numbers go to GetCustomerByNumberAsync unchanged. That matches how the single method forwards the string untouched. For Guid keys the null check never triggers. Guid.Empty is forwarded like any other id, just as the single-item methods forward it today.

RemoveCustomerTypesAsync needs one extra rule the helper cannot know. Before delegating, it copies type_ids into a List<Guid>, throwing ArgumentNullException if it is null. If the list contains new_type_id, it throws ArgumentException naming new_type_id. With T1, T2 and replacement T2, the returned task now faults with that ArgumentException and no RemoveCustomerTypeAsync call happens. With T1, T1 and replacement T3, exactly one removal of T1 is made and the dictionary has a single entry. For the toggle example, contact ids A, B, A now produce two calls, and the dictionary holds the responses for A and B.

These exceptions are thrown inside async methods, so they surface when the task is awaited, not at the call site. The file's other token-taking methods are async too, so callers already await everything here. The header comment currently says every pair makes one call to the proxy, and that stops being true. I rewrite it to separate the single-item versions, which keep the described lambda-and-ExecuteFunction shape, from the batch versions, which loop over the single-item ones. The statement that the class declares no fields stays accurate, because the helper is static and keeps its state in locals.

Nothing existing changes. Every current method keeps its signature and body, and NortaroClientV2 constructs the class with isv_id and the proxy exactly as before. The client is reached from outside the assembly through INortaroCustomerClientV2, so outside callers will probably need matching declarations there as a separate step. Within this class the methods are complete and usable.

Tests should pin down the following. Repeated ids produce one call each, and the toggle case matters most here. A null collection, or a null string among the customer numbers, fails before any proxy call. RemoveCustomerTypesAsync rejects a replacement that is among the removed types without touching the proxy. A failed ApiResponse for one key does not stop the following keys. Cancelling between calls ends with OperationCanceledException and keeps earlier calls made. The token-less DeleteCustomerContactsAsync passes remove_b2c_identity true through to DeleteCustomerContactAsync for every contact.

@@ -1,12 +1,14 @@
 /*
  * Exposes the customer, customer-contact and customer-type operations of the V2 API as pairs of
- * async methods, each pair making one call to the shared API proxy. Every overload without a
- * CancellationToken forwards to its sibling with CancellationToken.None, so all real work sits in
- * the token-taking versions. Each of those builds a lambda that calls the proxy with the ISV id
- * from the base class as its first argument. It hands that lambda to the base ExecuteFunction
- * along with the expected payload type and BaseErrorResponse as the error type, and that helper
- * yields the ApiResponse returned to the caller. The class declares no fields of its own; the only
- * state it uses is what the base constructor stores.
+ * async methods. Every overload without a CancellationToken forwards to its sibling with
+ * CancellationToken.None, so all real work sits in the token-taking versions. The single-item
+ * versions each make one call to the shared API proxy: they build a lambda that calls the proxy
+ * with the ISV id from the base class as its first argument, hand that lambda to the base
+ * ExecuteFunction along with the expected payload type and BaseErrorResponse as the error type,
+ * and return the ApiResponse that helper yields. The batch versions take a collection of ids or
+ * numbers, drop repeats, and call the matching single-item version once per entry in turn,
+ * collecting each ApiResponse in a dictionary keyed by that id or number. The class declares no
+ * fields of its own; the only state it uses is what the base constructor stores.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,20 @@
 async () => await _nortaroApiProxy.GetCustomerAsync(_isvId, customer_id, cancellationToken));
 
         }
+        public Task<IDictionary<Guid, ApiResponse<CustomerDto>>> GetCustomersAsync(IEnumerable<Guid> customer_ids)
+        {
+            return GetCustomersAsync(customer_ids, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Looks up several customers by Guid, one GetCustomerAsync call per distinct id in turn;
+        /// each id keeps its own ApiResponse in the returned dictionary.
+        /// </summary>
+        public async Task<IDictionary<Guid, ApiResponse<CustomerDto>>> GetCustomersAsync(IEnumerable<Guid> customer_ids, CancellationToken cancellationToken)
+        {
+            return await ExecuteForEachAsync<Guid, CustomerDto>(customer_ids, nameof(customer_ids),
+                id => GetCustomerAsync(id, cancellationToken), cancellationToken);
+        }
         public Task<ApiResponse<CustomerDto>> DeleteCustomerAsync(Guid customer_id)
         {
             return DeleteCustomerAsync(customer_id, CancellationToken.None);
@@ -148,6 +164,20 @@
 async () => await _nortaroApiProxy.DeleteCustomerAsync(_isvId, customer_id, cancellationToken));
 
         }
+        public Task<IDictionary<Guid, ApiResponse<CustomerDto>>> DeleteCustomersAsync(IEnumerable<Guid> customer_ids)
+        {
+            return DeleteCustomersAsync(customer_ids, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Deletes several customers, one DeleteCustomerAsync call per distinct id in turn. This is
+        /// not a transaction: cancelling stops the loop, but deletions already made stay made.
+        /// </summary>
+        public async Task<IDictionary<Guid, ApiResponse<CustomerDto>>> DeleteCustomersAsync(IEnumerable<Guid> customer_ids, CancellationToken cancellationToken)
+        {
+            return await ExecuteForEachAsync<Guid, CustomerDto>(customer_ids, nameof(customer_ids),
+                id => DeleteCustomerAsync(id, cancellationToken), cancellationToken);
+        }
         public Task<ApiResponse<CustomerDto>> GetCustomerByNumberAsync(string customer_number)
         {
             return GetCustomerByNumberAsync(customer_number, CancellationToken.None);
@@ -163,6 +193,21 @@
 async () => await _nortaroApiProxy.GetCustomerByNumberAsync(_isvId, customer_number, cancellationToken));
 
         }
+        public Task<IDictionary<string, ApiResponse<CustomerDto>>> GetCustomersByNumberAsync(IEnumerable<string> customer_numbers)
+        {
+            return GetCustomersByNumberAsync(customer_numbers, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Looks up several customers by customer_number, one GetCustomerByNumberAsync call per
+        /// distinct number in turn; numbers are forwarded unchanged and a null entry is rejected
+        /// before any call is made.
+        /// </summary>
+        public async Task<IDictionary<string, ApiResponse<CustomerDto>>> GetCustomersByNumberAsync(IEnumerable<string> customer_numbers, CancellationToken cancellationToken)
+        {
+            return await ExecuteForEachAsync<string, CustomerDto>(customer_numbers, nameof(customer_numbers),
+                number => GetCustomerByNumberAsync(number, cancellationToken), cancellationToken);
+        }
         public Task<ApiResponse<ICollection<CustomerContactDto>>> GetCustomerContactsAsync(Guid customer_id)
         {
             return GetCustomerContactsAsync(customer_id, CancellationToken.None);
@@ -177,6 +222,20 @@
 async () => await _nortaroApiProxy.GetCustomerContactsAsync(_isvId, customer_id, cancellationToken));
 
         }
+        public Task<IDictionary<Guid, ApiResponse<ICollection<CustomerContactDto>>>> GetContactsForCustomersAsync(IEnumerable<Guid> customer_ids)
+        {
+            return GetContactsForCustomersAsync(customer_ids, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Fetches the contacts of several customers, one GetCustomerContactsAsync call per
+        /// distinct customer id in turn, keyed by that customer id.
+        /// </summary>
+        public async Task<IDictionary<Guid, ApiResponse<ICollection<CustomerContactDto>>>> GetContactsForCustomersAsync(IEnumerable<Guid> customer_ids, CancellationToken cancellationToken)
+        {
+            return await ExecuteForEachAsync<Guid, ICollection<CustomerContactDto>>(customer_ids, nameof(customer_ids),
+                id => GetCustomerContactsAsync(id, cancellationToken), cancellationToken);
+        }
         public Task<ApiResponse<CustomerContactDto>> AddCustomerContactAsync(Guid customer_id, CustomerContactDto contact)
         {
             return AddCustomerContactAsync(customer_id, contact, CancellationToken.None);
@@ -217,6 +276,21 @@
 async () => await _nortaroApiProxy.ToggleCustomerContactStateAsync(_isvId, customer_id, contact_id, cancellationToken));
 
         }
+        public Task<IDictionary<Guid, ApiResponse<CustomerContactDto>>> ToggleCustomerContactStatesAsync(Guid customer_id, IEnumerable<Guid> contact_ids)
+        {
+            return ToggleCustomerContactStatesAsync(customer_id, contact_ids, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Toggles several contacts of one customer, one ToggleCustomerContactStateAsync call per
+        /// distinct contact id. Repeated ids are toggled once only, since a second toggle would
+        /// undo the first.
+        /// </summary>
+        public async Task<IDictionary<Guid, ApiResponse<CustomerContactDto>>> ToggleCustomerContactStatesAsync(Guid customer_id, IEnumerable<Guid> contact_ids, CancellationToken cancellationToken)
+        {
+            return await ExecuteForEachAsync<Guid, CustomerContactDto>(contact_ids, nameof(contact_ids),
+                id => ToggleCustomerContactStateAsync(customer_id, id, cancellationToken), cancellationToken);
+        }
         /// <summary>
         /// remove_b2c_identity defaults to true only on this overload; the token overload below has
         /// no default, so callers passing a token must give it explicitly.
@@ -231,6 +305,24 @@
             return await ExecuteFunction<CustomerContactDto, BaseErrorResponse>(
 async () => await _nortaroApiProxy.DeleteCustomerContactAsync(_isvId, customer_id, contact_id, remove_b2c_identity, cancellationToken));
 
+        }
+        /// <summary>
+        /// remove_b2c_identity defaults to true only on this overload, as with
+        /// DeleteCustomerContactAsync; the token overload below has no default.
+        /// </summary>
+        public Task<IDictionary<Guid, ApiResponse<CustomerContactDto>>> DeleteCustomerContactsAsync(Guid customer_id, IEnumerable<Guid> contact_ids, bool remove_b2c_identity = true)
+        {
+            return DeleteCustomerContactsAsync(customer_id, contact_ids, remove_b2c_identity, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Deletes several contacts of one customer, one DeleteCustomerContactAsync call per
+        /// distinct contact id in turn, passing the same remove_b2c_identity to each.
+        /// </summary>
+        public async Task<IDictionary<Guid, ApiResponse<CustomerContactDto>>> DeleteCustomerContactsAsync(Guid customer_id, IEnumerable<Guid> contact_ids, bool remove_b2c_identity, CancellationToken cancellationToken)
+        {
+            return await ExecuteForEachAsync<Guid, CustomerContactDto>(contact_ids, nameof(contact_ids),
+                id => DeleteCustomerContactAsync(customer_id, id, remove_b2c_identity, cancellationToken), cancellationToken);
         }
         public Task<ApiResponse<ICollection<CustomerContactDto>>> GetCustomerContactByUserIdAsync()
         {
@@ -322,6 +414,32 @@
 async () => await _nortaroApiProxy.RemoveCustomerTypeAsync(_isvId, type_id, new_type_id, cancellationToken));
 
         }
+        public Task<IDictionary<Guid, ApiResponse<CustomerTypeDto>>> RemoveCustomerTypesAsync(IEnumerable<Guid> type_ids, Guid new_type_id)
+        {
+            return RemoveCustomerTypesAsync(type_ids, new_type_id, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Removes several customer types into one replacement, one RemoveCustomerTypeAsync call
+        /// per distinct type id in turn. The replacement must not be among the removed types; that
+        /// is checked before any call is made.
+        /// </summary>
+        public async Task<IDictionary<Guid, ApiResponse<CustomerTypeDto>>> RemoveCustomerTypesAsync(IEnumerable<Guid> type_ids, Guid new_type_id, CancellationToken cancellationToken)
+        {
+            if (type_ids == null)
+            {
+                throw new ArgumentNullException(nameof(type_ids));
+            }
+
+            var ids = new List<Guid>(type_ids);
+            if (ids.Contains(new_type_id))
+            {
+                throw new ArgumentException("The replacement type must not be one of the types being removed.", nameof(new_type_id));
+            }
+
+            return await ExecuteForEachAsync<Guid, CustomerTypeDto>(ids, nameof(type_ids),
+                id => RemoveCustomerTypeAsync(id, new_type_id, cancellationToken), cancellationToken);
+        }
         public Task<ApiResponse<ICollection<object>>> GetCustomerCountAsync()
         {
             return GetCustomerCountAsync(CancellationToken.None);
@@ -337,5 +455,43 @@
 async () => await _nortaroApiProxy.GetCustomerCountAsync(_isvId, cancellationToken));
 
         }
+
+        /// <summary>
+        /// Runs call once for each distinct key, one after another, and collects every ApiResponse
+        /// under its key. The keys are read and checked in full before the first call, so a null
+        /// collection or a null entry fails without reaching the proxy. The token is checked before
+        /// each call, so cancelling stops the loop but leaves calls already made in place.
+        /// </summary>
+        private static async Task<IDictionary<TKey, ApiResponse<TResult>>> ExecuteForEachAsync<TKey, TResult>(
+            IEnumerable<TKey> keys, string keysName, Func<TKey, Task<ApiResponse<TResult>>> call, CancellationToken cancellationToken)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(keysName);
+            }
+
+            var distinctKeys = new List<TKey>();
+            var seen = new HashSet<TKey>();
+            foreach (var key in keys)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentException("The collection must not contain null entries.", keysName);
+                }
+                if (seen.Add(key))
+                {
+                    distinctKeys.Add(key);
+                }
+            }
+
+            var results = new Dictionary<TKey, ApiResponse<TResult>>();
+            foreach (var key in distinctKeys)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[key] = await call(key);
+            }
+
+            return results;
+        }
     }
 }
